The 48-pixel item tiles in the combat item picker, the combine picker and the shop grid are each built by their own copy of the same code. Each copy decides whether a scroll or effect-type -2 item gets its effect tile as an overlay, picks two or three tile layers, and sets the size, label alignment and label scale. Changing how item tiles look means editing three places that are already drifting apart. The combine picker also writes to the returned button even when it could not be added. It does this for its Cancel and Clear buttons and when it disables slots that are already chosen. The tiles should be built in one place, with the same look as today, and the combine picker should never touch a button that was not created.

Three openers in this file lay out grids of item tiles: open_fight_use, open_combine_choose and open_buy. For each tile they check whether the item has an effect and whether it is a scroll (the name contains "Scroll: ") or has effect_type -2. If so, the effect's tile becomes a third layer. The code then calls add_button with type 36 and either three or two tile layers, and on success sets the rect to 48 by 48, sets align_label and sets text_label_scale to 0.5f. The block is nearly identical each time, and each picker has two branches for it. Only the button type, the two values, the position, the colour, the label, the label alignment (8 in the party-inventory pickers, 1 in the shop) and the shop's extra currency tile differ.

The copies have already started to diverge in small ways. open_fight_use tests effect_type first and the scroll name second, while the shop and combine picker test the name first. The combine picker passes the scale as the integer 1, and the others pass 1f. None of these changes the result today, but they show that the block gets copied by hand. A future change to the overlay rule, for example a new item class that needs an overlay, would have to be made three times, once in each picker. That is the awkwardness I want to remove: the file's main job is building these windows, and the item tile is its most repeated widget.

I will add one method, add_item_tile, that takes the button type, the two values, the position, the colour, the item id, a count of extra tile slots, the label, the label alignment and the parent window. It works out the overlay from the item id with the same test the pickers use now: a positive item id, a positive effect, and a scroll name or effect_type -2. It asks add_button for two or three layers plus the extra count, fills tile[2] with the overlay when there is one, applies the 48-pixel size, the alignment and the half-scale label, and returns whatever add_button returned. Returning the raw result matters, because open_buy keeps its own test of bb >= 0 before it writes the currency icon into the last tile slot, and that test must see the same value it sees today.

The extra-tiles parameter exists only for the shop. There, gem shops ask for one more layer (gem_type 1), so the button ends up with 3 or 4 tiles, and the gem icon then goes into button[bb].tiles - 1. Without that parameter the shop could not use the helper, and I would still have two of the three copies. I considered returning the overlay tile and letting callers decide the layer count, but then the layer arithmetic would stay in every caller, which is the duplication I am trying to remove.

A second, more general helper that lays out the whole 88-slot party inventory grid seems tempting, since open_fight_use and open_combine_choose share the wrap at 12 per row and the count label. But the two differ in per-slot colour (the fight picker tints by class usability, read from the stored item id rather than the zeroed one), in val3, and in the disabling of chosen slots. A grid helper would need callbacks or many flags. Keeping the shared part at the level of one tile is the smaller and clearer cut, and the grid loops stay readable in place.

In open_fight_use the two branches shrink to one call with BTN_FIGHT_USE_INV, pc_turn, the slot index g, the running c and p, use_color, inv, no extra tiles, the count label st and alignment 8. Its local tt is no longer needed. The grid's line that assigned tl from the item is also dead now, because the helper reads the tile itself. tl stays declared, since the equipment panel below still assigns and uses it.

In open_buy the overlay computation, the bb = -1 reset and both add_button branches become one assignment to bb from add_item_tile. It passes BTN_BUY_INV, i, m, bx, j + c, redby_col, the stock item l, gem_type, the price label gm and alignment 1. The locals nums and desc become unused and go. The currency icon step that follows is untouched.

The combine picker is where a real bug sits. The file tests add_button's result for being positive almost everywhere, so failure is probably signalled by a value that is not positive. The Cancel and Clear buttons write button[bb].val3 without any test. In the item loop, val3 is set only on success, but the loop that disables slots already present in combine[] writes button[bb].disabled regardless of the result. If adding the tile for slot m fails, that write lands on whatever bb holds: index 0, a negative index that throws, or a stale index depending on what add_button returns. The same happens for Cancel and Clear. I will guard all three: val3 on Cancel and Clear only when the result is positive, and both val3 and the disabling loop on item tiles only inside the success branch.

Here is a worked example for the fight picker. Take slot g 5 holding a scroll whose effect has tile 812 and whose count is 2. Today the code computes tt 812 and calls add_button with 3 layers, then sets tile[2] to 812, the 48-pixel rect, align_label 8 and label scale 0.5f, with label "2  ". With the helper, overlay is 812, the layer count is 3 + 0, and the same fields get the same values. A plain sword in slot 6 gets 2 layers both before and after, with no tile[2] write.

Here is one for a gem shop. Take a stock item with effect_type -2 and gem_cost_3 set. Today desc is the effect tile, add_button gets 3 + 1 = 4 layers, tile[2] gets desc, and since bb >= 0 and gem_tile is 5181, tile[3] gets 5181. With the helper the count is (3) + 1 = 4, tile[2] is the overlay, and the untouched follow-up still writes 5181 into tiles - 1, which is index 3. In a normal shop extra is 0, so an item without overlay gets 2 layers, as today.

For the combine picker, take combine[0] = 5 and suppose adding the tile for slot 5 fails. Today the disable loop still runs and writes disabled on the button at index bb, which is not the slot-5 tile. With the guard nothing is written, and the slot simply has no button. When the add succeeds, slot 5 is disabled exactly as before, and entries where combine[w] is negative are still skipped.

There are a few edge cases to check. An item id of 0 (an empty or zero-count slot) fails the it > 0 test, so it never gets an overlay and uses item 0's tile, which matches the current inv = 0 handling. The helper reads item[it].tile, the same value the callers used to put in tl or nums, so nothing in the drawn tiles changes. The comments inside the fight picker and the shop that explain the overlay rule get shortened to point at the shared behaviour. The combine comment about disabling gets a note that a slot without a button is skipped. The callers in the handler pass the same arguments as before, so none of them notice any difference.

A test should open each of the three windows with a known inventory: one scroll, one effect-type -2 item, one plain item and one empty slot. It should assert each button's tile count, tile[2], rect size, align_label and text_label_scale, and, for a gem shop, the currency tile in the last slot. The combine test should pre-fill combine[] with a slot index and assert that exactly that slot's button is disabled and that every item button carries val3 equal to the passed i.

@@ -237,6 +237,38 @@
 
 
 		/// <summary>
+		/// Adds one 48-pixel item tile to window parent and returns what add_button returned. Item
+		/// it supplies the first tile; scrolls and items of effect type -2 get their effect's tile
+		/// as a third layer, and extra adds further tile slots after those. The label is drawn at
+		/// half scale with alignment align.
+		/// </summary>
+		public int add_item_tile(int type, int val, int val2, int x, int y, Color col, int it, int extra, string label, int align, int parent)
+		{
+			int bb;
+			int overlay = 0;
+
+			if ((it > 0) && item[it].effect > 0)
+			{
+				if ((item[it].effect_type == -2) || (item[it].name.Contains("Scroll: ")))
+				{
+					overlay = effect[item[it].effect].tile;
+				}
+			}
+			if ((bb = add_button(type, val, val2, null, x, y, col, 36, item[it].tile, (overlay > 0 ? 3 : 2) + extra, 1f, label, null, parent, 0)) > 0)
+			{
+				if (overlay > 0)
+				{
+					button[bb].tile[2] = overlay;
+				}
+				button[bb].rect.Width = 48;
+				button[bb].rect.Height = 48;
+				button[bb].align_label = align;
+				button[bb].text_label_scale = 0.5f;
+			}
+			return bb;
+		}
+
+		/// <summary>
 		/// Opens the spell picker for the character whose turn it is, and shows stat_cur[10] of
 		/// that character as mana in the title.
 		/// </summary>
@@ -324,7 +356,6 @@
 				// Cancel is placed first, in the top-right corner at the same y where the
 				// inventory grid starts.
 				add_button(Game1.BTN_FIGHT_CANCEL, 0, 0, null, window[b].w - 128 - 24, p, Color.LightCoral, 33, 0, 1, 1f, "Cancel", null, b, 0);
-				int tt;
 
 				n=0;
 				// Every slot gets a button even when it is empty, so the grid keeps its shape: 12
@@ -344,7 +375,6 @@
 					{
 						st = "" + (party.inv_num[g]) + "  ";
 					}
-					tl = item[inv].tile;
 
 					Color use_color = new Color(212, 196, 176);
 					// The usability tint reads the stored item id, not the zeroed inv. For effect
@@ -366,39 +396,9 @@
 						}
 					}
 
-					tt=0;
 					// Scrolls and items of effect type -2 get a three-tile button with their
 					// effect's tile as the third layer; any other item uses two tiles.
-					if ((inv > 0) && item[inv].effect > 0)
-					{
-						if ((item[inv].effect_type == -2) || (item[inv].name.Contains("Scroll: ")))
-						{
-							tt = effect[item[inv].effect].tile;
-						}
-					}
-					if (tt > 0)
-					{
-						int bb;
-						if ((bb = add_button(Game1.BTN_FIGHT_USE_INV, pc_turn, g, null, c, p, use_color, 36, tl, 3, 1f, st, null, b, 0)) > 0)
-						{
-							button[bb].tile[2] = tt;
-							button[bb].rect.Width = 48;
-							button[bb].rect.Height = 48;
-							button[bb].align_label = 8;
-							button[bb].text_label_scale = 0.5f;
-						}
-					}
-					else
-					{
-						int bb;
-						if ((bb = add_button(Game1.BTN_FIGHT_USE_INV, pc_turn, g, null, c, p, use_color, 36, tl, 2, 1f, st, null, b, 0)) > 0)
-						{
-							button[bb].rect.Width = 48;
-							button[bb].rect.Height = 48;
-							button[bb].align_label = 8;
-							button[bb].text_label_scale = 0.5f;
-						}
-					}
+					add_item_tile(Game1.BTN_FIGHT_USE_INV, pc_turn, g, c, p, use_color, inv, 0, st, 8, b);
 					n++;
 					c += 48;
 					// After 12 buttons the row wraps: x goes back to 4 and y moves down 48.
@@ -811,7 +811,6 @@
 		{
 			int b, bb;
 			int c, j, l, m, r, bx;
-			int nums, desc;
 			int gems=0, gems2=0, gems3=0;
 			string gm="";
 			int wid=16, hei=12;
@@ -947,43 +946,11 @@
 						}
 					}
 
-					nums = item[l].tile;
-
 					Color redby_col = new Color(212, 196, 176);
-					
-					desc = 0;
+
 					// As in the inventory grids, scrolls and items of effect type -2 add their
-					// effect tile as an overlay.
-					if (l > 0 && item[l].effect > 0)
-					{
-						if (item[l].name.Contains("Scroll: ") || item[l].effect_type == -2)
-						{
-							desc = effect[item[l].effect].tile;
-						}
-					}
-					
-					bb = -1;
-					if (desc > 0)
-					{
-						if ((bb = add_button(Game1.BTN_BUY_INV, i, m, null, bx, j + c, redby_col, 36, nums, 3 + gem_type, 1f, gm, null, b, 0)) > 0)
-						{
-							button[bb].tile[2] = desc;
-							button[bb].rect.Width = 48;
-							button[bb].rect.Height = 48;
-							button[bb].align_label = 1;
-							button[bb].text_label_scale = 0.5f;
-						}
-					}
-					else
-					{
-						if ((bb = add_button(Game1.BTN_BUY_INV, i, m, null, bx, j + c, redby_col, 36, nums, 2 + gem_type, 1f, gm, null, b, 0)) > 0)
-						{
-							button[bb].rect.Width = 48;
-							button[bb].rect.Height = 48;
-							button[bb].align_label = 1;
-							button[bb].text_label_scale = 0.5f;
-						}
-					}
+					// effect tile as an overlay, and gem_type reserves the currency tile after it.
+					bb = add_item_tile(Game1.BTN_BUY_INV, i, m, bx, j + c, redby_col, l, gem_type, gm, 1, b);
 
 					// The last tile slot is filled with the currency icon, so it lands after the
 					// item and any overlay tile.
@@ -1020,7 +987,7 @@
 		{
 			int w, b, bb;
 			int c, p, m, n;
-			int inv, tl;
+			int inv;
 			int wid=23, hei=13;
 
 			c = 4;
@@ -1033,12 +1000,16 @@
 				// Cancel passes -1 as its first value and Clear passes -1 as its second, which
 				// sets them apart from the item buttons. Those item buttons carry the slot and an
 				// inventory index.
-				bb = add_button(Game1.BTN_COMBINE_CHOOSE, -1, 0, null, window[b].w - 152, p, Color.LightCoral, 33, 0, 1, 1f, "Cancel", null, b, 0);
-				button[bb].val3 = i;
+				if ((bb = add_button(Game1.BTN_COMBINE_CHOOSE, -1, 0, null, window[b].w - 152, p, Color.LightCoral, 33, 0, 1, 1f, "Cancel", null, b, 0)) > 0)
+				{
+					button[bb].val3 = i;
+				}
 
 				// Clear is placed 120 pixels below Cancel, on the right edge.
-				bb = add_button(Game1.BTN_COMBINE_CHOOSE, slot, -1, null, window[b].w - 152, p + 120, Color.LightBlue, 33, 0, 1, 1f, "Clear", null, b, 0);
-				button[bb].val3 = i;
+				if ((bb = add_button(Game1.BTN_COMBINE_CHOOSE, slot, -1, null, window[b].w - 152, p + 120, Color.LightBlue, 33, 0, 1, 1f, "Clear", null, b, 0)) > 0)
+				{
+					button[bb].val3 = i;
+				}
 
 				n = 0;
 				for (m = 0; m < 88; m++)
@@ -1054,53 +1025,24 @@
 					{
 						st = "" + (party.inv_num[m]) + "  ";
 					}
-					tl = item[inv].tile;
 
 					Color use_color = new Color(212, 196, 176);
 
-					int tt = 0;
-					if ((inv > 0) && item[inv].effect > 0)
-					{
-						if ((item[inv].name.Contains("Scroll: ")) || (item[inv].effect_type == -2))
-						{
-							tt = effect[item[inv].effect].tile;
-						}
-					}
-					if (tt > 0)
-					{
-						if ((bb = add_button(Game1.BTN_COMBINE_CHOOSE, slot, m, null, c, p, use_color, 36, tl, 3, 1, st, null, b, 0)) > 0)
-						{
-							button[bb].tile[2] = tt;
-							button[bb].rect.Width = 48;
-							button[bb].rect.Height = 48;
-							button[bb].align_label = 8;
-							button[bb].text_label_scale = 0.5f;
-							button[bb].val3 = i;
-						}
-					}
-					else
-					{
-						
-						if ((bb = add_button(Game1.BTN_COMBINE_CHOOSE, slot, m, null, c, p, use_color, 36, tl, 2, 1, st, null, b, 0)) > 0)
-						{
-							button[bb].rect.Width = 48;
-							button[bb].rect.Height = 48;
-							button[bb].align_label = 8;
-							button[bb].text_label_scale = 0.5f;
-							button[bb].val3 = i;
-						}
-					}
-
-					// An inventory slot already chosen in any of the combine entries is disabled,
-					// so the same slot cannot be picked twice; a negative entry means unset and is
-					// skipped.
-					for (w = 0; w < combines; w++)
-					{
-						if (combine[w] >= 0)
-						{
-							if (combine[w] == m)
+					if ((bb = add_item_tile(Game1.BTN_COMBINE_CHOOSE, slot, m, c, p, use_color, inv, 0, st, 8, b)) > 0)
+					{
+						button[bb].val3 = i;
+
+						// An inventory slot already chosen in any of the combine entries is disabled,
+						// so the same slot cannot be picked twice; a negative entry means unset and is
+						// skipped. A slot whose button could not be added is left alone.
+						for (w = 0; w < combines; w++)
+						{
+							if (combine[w] >= 0)
 							{
-								button[bb].disabled = 1;
+								if (combine[w] == m)
+								{
+									button[bb].disabled = 1;
+								}
 							}
 						}
 					}
